Restoring a backup is one long wait for whoever starts it. The call gives nothing back until the restore has finished or failed, although it passes through very different steps: clearing leftovers, checking the backup file, taking the database over, restoring, and securing the result. An operator cannot tell a slow check from a database that is already being overwritten.

Let a caller optionally follow which step a restore has reached, in order, while it runs. A fault in the caller's own display must never disturb the restore. Callers that do not ask for this must notice no difference.

RestoreRawAsync has three ways to tell its caller anything: the list of findings passed to confirm during verification, the list of warnings it returns at the end, and the exception it throws. Between those points the caller only holds a pending task. The comment beside the restore command says that it can run for minutes on a large backup, so this silence is long in exactly the case where somebody is watching.

The silence also hides a difference that matters. While the backup file is being verified, exclusive access has not yet been requested, so giving up is cheap. Once KickoffSql has run, the database is held exclusively and an interruption is a much more serious thing. A caller that shows only a generic busy message cannot tell the operator which side of that line the work is on. The method knows, because the steps are already separate calls in a fixed order.

The natural form is an optional IProgress parameter that carries a stage value. I put it last, after confirm, with a default of null. The program has a call from the maintenance code that passes four positional arguments and a command line call that keeps the returned list; neither has to change, because the existing parameters keep their positions and defaults and the return type stays as it is.

I considered stretching the confirm callback to cover this, but it answers a yes or no question about a list of findings and is handed to the verification step. Using it for display would mix a decision with a notification. A percentage would be nicer to look at, but it would need either messages from the server or a second connection that polls it, and whether RestoreSql asks the server for such messages still has to be checked. Stages need nothing beyond what the method already does.

I want five stages: Preparing, Verifying, TakingExclusiveAccess, Restoring and Securing. Each is reported just before its work starts, so the last one seen is the one in progress or the one that failed. Verifying is reported after the backup file has been opened, which means a missing file ends the sequence at Preparing. The confirm callback goes to the verification call, so a wait for an operator's answer probably falls under Verifying as well, and the description of that stage should mention it.

The main risk is the receiver. An IProgress implementation can run its handler directly inside Report, and that handler can throw, for instance when its output has been closed. With a bare call just before SecureAsync, such a failure would leave a database that has been restored but never secured, which is far worse than a missing line on a screen. For that reason every report goes through one local function that swallows whatever the receiver throws. That is a broad catch, but it surrounds only the Report call, so no failure of the restore itself can disappear in it. A caller who wants to stop the work has the cancellation token for that.

Placement still deserves care around the exclusive section. TakingExclusiveAccess is reported before KickoffSql, so nothing new comes between gaining access and entering the try block. Restoring is reported inside the try block, after the test hook and directly before RestoreSql. I give the state reset no stage of its own: it follows the restore whether that succeeds or fails, and from an operator's view it is the tail of the same step. Its description should say so, or somebody will look for a missing stage.

Take a good backup and a receiver that adds each value to a list. Today there is nothing to pass, and the caller sees only the warnings at the end. With the parameter the list holds Preparing, Verifying, TakingExclusiveAccess, Restoring, Securing, and the same warnings are returned. If RestoreSql throws instead, the list stops at Restoring and the exception reaches the caller as it does now. If progress is null, the local function does nothing and the calls to the server are the same ones in the same order.

Delivery has a wrinkle worth writing down for callers. The standard Progress class posts its callbacks, and in a console process without a synchronization context they land on the thread pool, where two quick reports can arrive swapped. The enum is declared in running order, so a receiver can ignore a value lower than the last one it showed. A receiver that works directly is always in order, but its time is added to the restore, part of it while the database is held exclusively, so it should be quick.

The enum can live inside the class, since it describes only this method. That also avoids a clash with a type of the same name elsewhere in the namespace. I explain the parameter in the method's existing remarks rather than with a single param tag, because documenting one parameter out of several can trigger a documentation warning about the others.

Tests should pin four things with a directly recording receiver. A successful restore gives all five stages in order. A nonexistent backup path gives only Preparing. A failure raised from AfterExclusiveAccessForTests gives the first three stages and not Restoring. Finally, a receiver that throws on every report still gets a completed, secured restore with its warnings returned; that last case protects the property I care about most.

@@ -17,16 +17,53 @@
     internal static Func<Task>? AfterExclusiveAccessForTests { get; set; }
 
     /// <summary>
+    /// The stages of <see cref="RestoreRawAsync"/>, declared in the order in which they are reached.
+    /// </summary>
+    public enum RestoreStage
+    {
+        /// <summary>
+        /// The server connection is open and stale audit databases are being dropped.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// The backup file is held open and is being checked, including any confirmation by the
+        /// caller. Exclusive access to the target has not been requested yet.
+        /// </summary>
+        Verifying,
+
+        /// <summary>
+        /// Exclusive access to the target database is being taken.
+        /// </summary>
+        TakingExclusiveAccess,
+
+        /// <summary>
+        /// The target database is being overwritten. Covers the state reset that follows as well.
+        /// </summary>
+        Restoring,
+
+        /// <summary>
+        /// The restore succeeded; the database is being secured and its warnings read back.
+        /// </summary>
+        Securing,
+    }
+
+    /// <summary>
     /// Restores `adminConnectionString`'s own database from `bakPath`, verifying the backup file
     /// first and resetting the database state even when the restore throws. See <see cref="RestoreSafety.VerifyBackupFileAsync"/>.
     /// </summary>
     /// <remarks>
     /// Returns the target database's schema warnings read back at the end.
+    /// Each stage is reported to <paramref name="progress"/> just before its work starts, so after a
+    /// failure the last stage reported is the one that failed. Exceptions thrown by the receiver are
+    /// ignored. A receiver that works synchronously should be quick, because the restore waits for it;
+    /// <see cref="Progress{T}"/> posts its callbacks and may deliver them out of order.
     /// </remarks>
     public static async Task<IReadOnlyList<string>> RestoreRawAsync(
         string adminConnectionString, string databaseName, string bakPath, CancellationToken ct,
         SchemaPolicy policy = SchemaPolicy.Strict,
-        Func<IReadOnlyList<string>, bool>? confirm = null)
+        Func<IReadOnlyList<string>, bool>? confirm = null,
+        IProgress<RestoreStage>? progress = null)
     {
         // Only a database that passes this name check may be overwritten; everything below assumes
         // the target has already been accepted.
@@ -51,6 +88,21 @@
             };
             await command.ExecuteNonQueryAsync(ct);
         }
+
+        void ReportStage(RestoreStage stage)
+        {
+            try
+            {
+                progress?.Report(stage);
+            }
+            catch (Exception)
+            {
+                // Stages are for display only. A receiver that fails must not stop the restore, least
+                // of all between restoring the database and securing it.
+            }
+        }
+
+        ReportStage(RestoreStage.Preparing);
         // This runs on the same master session before the backup file is opened or verified.
         await RestoreSafety.DropStaleAuditDatabasesAsync(connection, ct);
 
@@ -59,10 +111,13 @@
          * reading it; the handle only shares reading, so SQL Server can still read it.
          */
         await using var hold = new FileStream(bakPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        ReportStage(RestoreStage.Verifying);
         // Verification happens while the file handle is held, so the file that gets checked is the
         // same one that is restored.
         await RestoreSafety.VerifyBackupFileAsync(adminConnectionString, connection, bakPath, databaseName, ct, policy, confirm);
 
+        // Reported before access is taken, so that nothing comes between taking it and the try block.
+        ReportStage(RestoreStage.TakingExclusiveAccess);
         // From this point the database is held exclusively, so every later exit must pass through
         // the finally block that resets its state.
         await ExecuteAsync(RestoreSafety.KickoffSql);
@@ -76,6 +131,8 @@
             {
                 await hook();
             }
+
+            ReportStage(RestoreStage.Restoring);
             // The long command timeout also covers the restore, which can run for minutes on a
             // large backup.
             await ExecuteAsync(RestoreSafety.RestoreSql);
@@ -94,6 +151,7 @@
             }
         }
 
+        ReportStage(RestoreStage.Securing);
         // Securing and reading back warnings happen only after a successful restore; if the
         // restore throws, the exception skips this step.
         secured = await RestoreSafety.SecureAsync(
